The set stock window shows how many complete sets the current stock allows, but not what holds that number down. With a long component list, the user has to divide stock by required quantity row by row to find out what to reorder. Pointing at the count should name each component whose stock does not cover one more set, with its current stock and the quantity that one more set would need. Include components with negative stock or a set quantity of 0. Keep the text readable for large sets. The count itself must not change.

The window reduces all components to one figure. For each row it divides cur_qty by child_qty, keeps the smallest usable ratio in value, and writes Math.Floor(value) to lbProductSetStockCnt. The row that produced the smallest ratio is forgotten as soon as the loop moves on, so the label can say 3 without saying why it is not 4. The grid holds both quantities, so the answer can be worked out, but only by hand.

The first question is what counts as holding the number down. Remembering the single row with the smallest ratio is tempting, because the loop already compares ratios. It gives an incomplete answer, though. If one component allows 3.5 sets and another allows 3, the label says 3, and restocking only the second still leaves it at 3. Both block the fourth set, so both have to be named. The right test is whether the whole number of sets a component allows is no greater than the count shown.

That test needs the final count, which is known only after the loop ends. So I make a second pass over m_dtTable once the floor is taken, rather than collecting names during the first pass and discarding them each time a smaller ratio turns up. Both passes must agree on the ratio, including the rule that a child_qty of 0 gives 0. I therefore move the division into a small helper, GetBuildableRatio, and call it from both places, so that the rule is not written twice and cannot drift apart.

Take a set that needs 2 of A with 7 in stock and 1 of B with 10 in stock. The ratios are 3.5 and 10, and the label shows 3. Today that is all the user gets. With the new lines the label still shows 3, and its tooltip reads "A : 7 / 8": seven on hand, eight needed for a fourth set. B allows 10 whole sets, which is more than 3, so it is left out. The second figure is child_qty times the count plus one, so the amount to reorder follows from a simple subtraction.

Negative stock needs more care. The loop skips negative ratios, so they do not lower the minimum. Suppose A needs 2 with 7 in stock, B needs 1 with 3, and C needs 1 with -3. The label shows 3 today and will go on showing 3, because whether negative stock ought to force the count to 0 is a separate decision about the result. The tooltip does not have to repeat the omission: the floor of C's ratio is -3, which is not greater than 3, so the text lists "A : 7 / 8", "B : 3 / 4" and "C : -3 / 4". The user at least sees that C is in trouble.

A child_qty of 0 is the other odd case. It gives a ratio of 0 and forces the count to 0, even when there is plenty of stock. If I selected components by comparing stock with the needed quantity, such a component would never qualify, since 5 is not less than 0, and the window would show 0 with no explanation. Comparing the floored ratios catches it. With 5 in stock the line ends in "5 / 0", which looks strange, but it points straight at the wrong set definition.

As for where to put the text, a tooltip on lbProductSetStockCnt fits best. The explanation belongs to that number, the window layout stays as it is, and the grid keeps its columns. That last point matters because the column layout comes from a user configuration, and an extra calculated column would probably have to take part in it. It would also still leave the user scanning rows for the lowest figure. Each line holds only a name and two numbers, so no new translated text is needed.

A tooltip has two practical limits. On some platform versions it closes by itself after a few seconds, which is too short for reading several names and quantities, so InitControls sets its show duration to int.MaxValue and it stays while the pointer rests on the label. It also cannot be scrolled. A large set with no stock at all would list every component, so I stop after 20 and finish with an ellipsis line. The order is that of the table, which is the one the grid is bound to, so names are easy to match up.

Number formatting is a smaller choice. The quantity columns use GVar.ConfigDB.OptQtyDecNum, and following it would look consistent, but rounding to few decimals could make the two figures in a line look equal when there is a real shortage. I use a format with up to six optional decimals instead. It shows whole quantities without trailing zeros and hides most floating-point noise. A ratio that lands just under a whole number can still print two equal figures, but the line then agrees with the count next to it, which comes from the same division.

RefreshSheet begins by clearing the grid's ItemsSource, and I clear the tooltip at the same point. If loading stops before a count is reached, no explanation is left over from earlier data. When no component qualifies, which happens when there are no rows, the text is null rather than an empty string, so no empty box pops up.

Nothing changes for callers. The product windows open this dialog with a product code and either -1 for both other codes or nothing at all, and the constructor keeps its signature. The label is still formatted from the same floored value. I am assuming that the label has no tooltip of its own in the markup; that still has to be checked, since this one would replace it.

A test should pin down the unchanged count together with the text. The useful cases are the two examples above, a component with a child_qty of 0, exactly 20 blocking components against 21, and an empty table giving no tooltip. The pair with ratios 3.5 and 3 matters most, because it separates naming every blocking component from naming only the lowest one.

@@ -4,7 +4,8 @@
  * Window_Loaded fills in any missing codes through InitControls and closes the window when the
  * product is not flagged as a set. RefreshSheet then runs once the content is rendered: it loads
  * the first-level components, fills each one's current stock from stock_current, binds the rows to
- * the grid and shows the smallest whole count that the stock allows.
+ * the grid and shows the smallest whole count that the stock allows. The tooltip of that count
+ * names the components that keep one more set from being made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private int m_iPcode = -1;
         private int m_iOcode = -1;
         private int m_iScode = -1;
+
+        /// <summary>
+        /// A tooltip cannot be scrolled, so only this many components are listed in it.
+        /// </summary>
+        private const int SHORTAGE_MAX_LINES = 20;
+        /// <summary>
+        /// Shows decimals only where there are any, so that a small shortage is not rounded away.
+        /// </summary>
+        private const string SHORTAGE_QTY_FORMAT = "#,##0.######";
         
         public ProductSetStockViewDialog(int _pcode, int _ocode = -1, int _scode = -1)
         {
@@ -102,6 +112,9 @@
             this.dataGrid1.SetColumnTypeNumber("child_qty", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
             this.dataGrid1.SetColumnTypeNumber("cur_qty", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
 
+            // The tooltip can hold several lines, so it stays open while the mouse is on the count.
+            ToolTipService.SetShowDuration(this.lbProductSetStockCnt, int.MaxValue);
+
 
             // An office code of -1 falls back to the logged-in user's office.
             if (this.m_iOcode == -1)
@@ -164,6 +177,7 @@
         private void RefreshSheet()
         {
             this.dataGrid1.ItemsSource = null;
+            this.lbProductSetStockCnt.ToolTip = null;
 
             // 중첩세트가 아닌 1차 구성품을 위한 코드
             string sSario = "SELECT ps.child_pcode AS pcode, p.name AS pname, ps.child_qty, 0 AS cur_qty";
@@ -280,15 +294,7 @@
             for (int i = 0; i < m_dtTable.Rows.Count; i++)
             {
                 DataRow row = m_dtTable.Rows[i];
-                double child_qty = GMod.ConvertToDouble(row["child_qty"]);
-                double cur_qty = GMod.ConvertToDouble(row["cur_qty"]);
-                double calc = 0.0d;
-                // A component with a child_qty of 0 gives a calc of 0 and so forces the result to
-                // 0.
-                if (child_qty != 0)
-                {
-                    calc = cur_qty / child_qty;
-                }
+                double calc = this.GetBuildableRatio(row);
 
                 // Negative ratios, which come from negative stock, are skipped and do not lower
                 // the minimum.
@@ -307,7 +313,63 @@
                 value = 0.0d;
             }
 
-            this.lbProductSetStockCnt.Content = String.Format("{0}", Math.Floor(value));
+            double count = Math.Floor(value);
+            this.lbProductSetStockCnt.Content = String.Format("{0}", count);
+            this.lbProductSetStockCnt.ToolTip = this.GetShortageText(count);
+        }
+
+        /// <summary>
+        /// Returns how many sets the stock of one component row allows, as a fraction.
+        /// </summary>
+        private double GetBuildableRatio(DataRow _row)
+        {
+            double child_qty = GMod.ConvertToDouble(_row["child_qty"]);
+            double cur_qty = GMod.ConvertToDouble(_row["cur_qty"]);
+
+            // A component with a child_qty of 0 gives a ratio of 0 and so forces the count to 0.
+            if (child_qty == 0)
+            {
+                return 0.0d;
+            }
+
+            return cur_qty / child_qty;
+        }
+
+        /// <summary>
+        /// Lists the components that do not allow more than _count sets, one per line, as
+        /// "name : current stock / quantity needed for one more set". Returns null when there are
+        /// none, so that no empty tooltip appears.
+        /// </summary>
+        private string GetShortageText(double _count)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                DataRow row = m_dtTable.Rows[i];
+                // Components with negative stock do not lower the count, but they are listed here.
+                if (Math.Floor(this.GetBuildableRatio(row)) > _count)
+                {
+                    continue;
+                }
+
+                if (lines.Count == SHORTAGE_MAX_LINES)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                double cur_qty = GMod.ConvertToDouble(row["cur_qty"]);
+                double need_qty = GMod.ConvertToDouble(row["child_qty"]) * (_count + 1);
+                lines.Add(String.Format("{0} : {1} / {2}", row["pname"], cur_qty.ToString(SHORTAGE_QTY_FORMAT), need_qty.ToString(SHORTAGE_QTY_FORMAT)));
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
